When an export of the server interface file fails because the chosen path is too long or invalid, or because the file cannot be written, the user sees an error box and the whole command ends. To try another place they have to start the export again and find the folder and name from scratch. After such an error, the save dialog should come back with the folder and file name just chosen, so the user can correct them or cancel. Cancelling still gives the caller a failed result, and failures that have nothing to do with the file should end the command as they do now.

The export method asks for a target file once. The dialog sits in an `if`, so one OK leads to one attempt, and whatever happens in that attempt decides the whole command. If the attempt goes wrong because of the file, the user gets an error box, the method runs on to its last line and the caller receives a new Failed result. The dialog object still knows what was chosen, but nothing uses that any more.

That is awkward because the failures which show the box are the ones a user can often put right. An `IOException` as the return value may mean a locked file, a full disk or a folder without write access; `PathTooLongException` and `ArgumentException` are logged as `FilePathIsTooLong` and `InvalidFilePath`. In these cases another name or folder may well be all that is needed, and the natural next step after reading the box is to choose one.

So I turn the `if` around `ShowDialog` into a `while`. A successful attempt still returns the business-layer result from inside the loop, a cancelled dialog still leaves it and reaches the Failed return, and a failure that concerns the file goes round once more. The loop cannot spin by itself, because every pass waits for the user to press OK in the dialog. Each pass also creates a fresh export command, so the `XMLFileName` and `XMLFilePath` arguments of a failed attempt never pile up on the next one.

One case must not loop. A failed result whose value is not an `IOException` shows no message today and simply ends in Failed. If it fell to the bottom of the loop body, the save dialog would reappear without a word of explanation, and there is no reason to think a different file would help. I therefore turn that condition round and return Failed right there. The logging and the error box for the `IOException` case then follow without a nested block, with the same message code and the same parameters.

With that early return in place, three paths reach the end of the loop body: the `IOException` result and the two catches. All three want the same preparation of the dialog, so a single call after the last catch covers them. Repeating the call next to each error box would work too, but a later failure branch could easily forget it, and the rule is easier to read when it is stated once.

The preparation itself is a small helper, `ProposeChosenFileAgain`. I could leave the dialog as it stands and just show it again, since it keeps its `FileName`. That value is a full path, though, and depending on the dialog style Windows would probably put the whole path into the name box. Setting `InitialDirectory` to the folder and `FileName` to the bare name gives the user a tidy starting point and does not depend on which folder Windows happens to remember.

For the split I avoid `Path.GetDirectoryName` and `Path.GetFileName`. The helper also runs after a path has been rejected as too long or invalid, and on some framework versions those methods raise the same two exceptions. It is called outside the `try`, so such an exception would escape to the caller, where today a Failed result comes back. Searching for the last directory separator and taking two substrings cannot fail for any string, even one with no separator or an empty one.

For the same reason I read the dialog's `FileName` once, as the first statement inside the `try`, into a local that starts as an empty string. If reading it ever raises one of the caught exceptions, the helper still has a harmless value to work with and does not have to ask the dialog a second time. The command arguments and the log parameters use the same local, so the attempt, the log entry and the proposal all speak of one path.

Take `D:\Export\Plant.xml`, with the command answering with an `IOException`. Under the present lines `ServerInterfaceExportFailed` is logged with that path, the box appears and the method returns Failed. Under the new lines the log and the box come first in the same way; then the last separator is at index 9, the name starts at 10, the dialog opens in `D:\Export\` and proposes `Plant.xml`. If the user picks `D:\Export\Plant2.xml` and that export is Ok, the caller gets the Ok result from the business layer.

A file in a drive root shows why the folder part keeps its separator. For `C:\Plant.xml` the name starts at 3, the folder is `C:\` and the name is `Plant.xml`. Cutting the separator off would leave `C:`, which means the current directory on that drive and not its root. Should the folder have vanished in the meantime, for instance with a removed stick, the dialog probably falls back to a default folder, which is good enough here.

The command targets that use this service build a new instance for each command and return its result directly, so the signature and the meaning of the two outcomes stay as they are for them. What they can notice is that the call may take longer, and that an Ok may arrive after an earlier error box. The catch for `ArgumentException` is broad, so one raised in `Execute` for some other reason also brings the dialog back; the box precedes it and Cancel ends it, which I accept. The file header and the method summary describe the old single attempt, so both need new wording.

A test should pin down the sequence: an `IOException` result followed by OK and an Ok result returns that second result; an `IOException` followed by Cancel returns Failed; and a failed result with another value returns Failed after one dialog. The modal dialog and the static message box make this hard to automate as the class stands, so at least the first rounds will probably be done by hand. The folder and name split is the part worth checking with both example paths, plus a string without any separator, which should come back whole as the file name with an empty folder.

@@ -4,8 +4,9 @@
  * command's objects plus the chosen name and path, and executes it through the injected command
  * helper. The outcome is logged through a FeedbackDisplayer and also shown to the user: an info
  * message with a link to the export folder on success, or an error message box on path problems or
- * an IOException result. Only a successful export hands the business-layer result back to the
- * caller.
+ * an IOException result. After such an error box the save dialog opens again with the folder and
+ * file name of the failed attempt, so that the user can correct them or cancel. Only a successful
+ * export hands the business-layer result back to the caller.
  */
 using System;
 using System.IO;
@@ -50,8 +51,9 @@
         #region Public functions
 
         /// <summary>
-        /// Returns the business-layer result only when the export succeeded; a cancelled dialog, a
-        /// caught path error or a failed result all yield a new EFailed result.
+        /// Returns the business-layer result only when the export succeeded. A caught path error or
+        /// an IOException result brings the dialog back for another try; a cancelled dialog or any
+        /// other failed result yields a new Failed result.
         /// </summary>
         public CommandResult ExportServerInterfaceFile(ICommand command)
         {
@@ -79,17 +81,23 @@
 
             FeedbackDisplayer displayer = new FeedbackDisplayer(m_WorkingContext, null);
 
-            // Cancelling the dialog skips everything below and ends in the Failed result.
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            // Stays empty until a file name could be read from the dialog.
+            string chosenFile = string.Empty;
+
+            // Every pass is one attempt with the file the user confirmed. Cancelling the dialog, at
+            // first or after a failed attempt, leaves the loop and ends in the Failed result.
+            while (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
+                    chosenFile = fileDialog.FileName;
+
                     ICommand exportCommand = m_BlCommandHelper.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.ExportServerInterfaceFile");
                     exportCommand.CommandObjects = command.CommandObjects;
                     // The name argument drops folder and extension, so a chosen Plant.xml gives
                     // Plant, while the path argument keeps the full file name.
-                    exportCommand.Arguments.Add("XMLFileName", Path.GetFileNameWithoutExtension(fileDialog.FileName));
-                    exportCommand.Arguments.Add("XMLFilePath", fileDialog.FileName);
+                    exportCommand.Arguments.Add("XMLFileName", Path.GetFileNameWithoutExtension(chosenFile));
+                    exportCommand.Arguments.Add("XMLFilePath", chosenFile);
 
                     // A PathTooLongException or ArgumentException raised anywhere in this block,
                     // including by Execute, lands in the catches below.
@@ -105,16 +113,18 @@
                         return result;
                     }
 
-                    // A failed result whose value is not an IOException shows no message at all and
-                    // falls through to the EFailed return.
-                    if (result.ReturnValue is IOException)
+                    // A failed result whose value is not an IOException shows no message at all.
+                    // Another file would not cure it, so it ends the export without a new try.
+                    if (!(result.ReturnValue is IOException))
                     {
-                        MessageCellParameters sp =
-                            new MessageCellParameters(null, fileDialog.FileName);
+                        return new CommandResult(CommandReturnCodes.Failed);
+                    }
 
-                        displayer?.LogMessage("ServerInterfaceExportFailed", sp);
-                        ShowMessageBoxExportFailed();
-                    }
+                    MessageCellParameters sp =
+                        new MessageCellParameters(null, chosenFile);
+
+                    displayer?.LogMessage("ServerInterfaceExportFailed", sp);
+                    ShowMessageBoxExportFailed();
                 }
                 catch (PathTooLongException)
                 {
@@ -128,6 +138,10 @@
                     displayer?.LogMessage("InvalidFilePath", null);
                     ShowMessageBoxExportFailed();
                 }
+
+                // Only failures that showed the error box get here; the user may now choose
+                // another file.
+                ProposeChosenFileAgain(fileDialog, chosenFile);
             }
             return new CommandResult(CommandReturnCodes.Failed);
         }
@@ -166,5 +180,20 @@
 
             MessageBox.Show(text.ToString(), null, caption.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Sets the dialog up for another try: it opens in the folder of the file that failed and
+        /// proposes the name of that file again.
+        /// </summary>
+        private static void ProposeChosenFileAgain(SaveFileDialog fileDialog, string chosenFile)
+        {
+            // The path is split by hand, because the Path methods may raise the very exceptions
+            // that a bad path has just caused. The folder keeps its trailing separator, so that
+            // the root C:\ does not turn into the drive-relative C:.
+            int nameStart = chosenFile.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+
+            fileDialog.InitialDirectory = chosenFile.Substring(0, nameStart);
+            fileDialog.FileName = chosenFile.Substring(nameStart);
+        }
     }
 }
